Planar assembly labels always run along the assembly plane's own X axis as it appears in the view. An assembly that sits rotated in the view therefore gets a slanted name, and a tall narrow one cannot have its name run up its height. Callers have no say in this.

Let callers choose, per label generator, whether the text follows the assembly's X axis, the assembly's Y axis, the view's horizontal or the view's vertical. Labels must stay usable when the chosen assembly axis points at the viewer. Existing callers that choose nothing must get the same label direction as today.

The direction of every label is settled at the top of GetTexts. It takes plane.X of the assembly, projects it into the view plane, and uses the result as uDirection. If the projection is shorter than 1e-2, it uses the cross product of the view normal and the assembly normal instead. That direction then goes into the Frame2d built for each point, so all labels of one assembly in a view share it. Nothing in the constructor or the properties beside it can influence the choice: they cover the colour rule, the points and the text style, and no more.

That is a sensible default for an elevation, where the assembly's X axis usually lies flat across the sheet. It works less well elsewhere. Take an assembly that lies in the view plane but is turned by 30 degrees. Its X axis projects to about (0.87, 0.5), so its name is drawn at a 30 degree slant. On a drawing with many differently turned assemblies, the names then lean in as many directions. A tall, narrow panel has a related problem: its X axis runs across the short side, so a long name spills over both edges although there is plenty of room along the height.

Four directions cover these cases: the assembly's X axis, its Y axis, the view's horizontal and the view's vertical. I prefer a small enum to a free vector supplied by the caller. A vector would have to be stated either in model space or in view space, and one fixed vector could not follow assemblies with different planes. A boolean for horizontal text would be shorter, but it would leave out the tall panel. The enum names what the text follows, and the generator can resolve that for each assembly and view.

The setting belongs on the generator next to TextStyle rather than inside it. Text style describes how the glyphs look and are justified, while this choice depends on the assembly plane and the view, which only this class brings together. I add it as a settable property, like the others, and as a last optional constructor parameter. Both components that build this class pass a colour rule, a point generator and a text style by position, so their calls still compile and pick up the default, which is the assembly's X axis. A library compiled earlier against the three-parameter constructor would need rebuilding, which is probably what happens here anyway since these projects look like parts of one program.

For the Y axis I use plane.Z.Cross(plane.X), and for the view's vertical view.Plane.Z.Cross(view.Plane.X). In a right-handed plane that product is the Y axis, and it relies only on the axes and the Cross call that the present fallback already uses. It does assume right-handed planes. That is the normal convention, but a test on the vertical direction would confirm it.

The edge-on case needs care, because the Y axis can collapse just as the X axis can. Consider a wall with X (1, 0, 0) and normal (0, -1, 0), so its Y axis is (0, 0, 1), seen from above in a view with normal (0, 0, 1). Projected, that Y axis has length 0, below 1e-2. The existing fallback then gives (0, 0, 1) cross (0, -1, 0), which is (1, 0, 0), so the text runs along the wall's trace in plan. This works for either axis: if any direction lying in the assembly plane points at the viewer, the two planes meet at a right angle and their intersection line is well defined. The length check can therefore serve both assembly axes with one fallback.

The two view directions do not need that check. The view's own axes lie in the view plane, so they keep their full length when projected. For the assembly turned by 30 degrees, with the view's X axis as horizontal, the present code gives about (0.87, 0.5) and the view-horizontal choice gives (1, 0). For the same wall seen in elevation, from the side its normal faces, the default still gives (1, 0) and the assembly's Y axis gives (0, 1), so the name runs up the panel.

I move the decision into its own method, since four cases with a fallback would crowd the code that gathers points and builds texts. GetTexts keeps the plane variable and asks the method for a direction. The comment about the 0.01 threshold moves along with the check and speaks of the chosen axis rather than only X. The header comment also has to change, because it states flatly that text is aligned with the X axis. I leave the sense of the assembly axes alone: an axis that points left in the view still gives text running left, as today, and a caller who wants upright text can choose the view's horizontal.

Tests should first pin the default: a generator built with three arguments gives the same frame direction as one that asks for the assembly's X axis, both face-on and with X pointing at the viewer. Next, each of the other three choices deserves a check on an assembly turned within the view, where all four directions differ. The last case is the wall in plan with the Y axis chosen, which should give a direction along the wall and not a zero-length one.

@@ -1,7 +1,8 @@
 /*
  * Draws the name of a planar assembly as text labels filled with a rule-based color. Labels go at
  * the points from PointGenerator, or at the assembly's bounding-box center when no points are
- * given. Text is aligned with the assembly plane's X axis as seen in the view.
+ * given. Text runs along the axis chosen by Direction: an axis of the assembly plane as seen in
+ * the view (its X axis by default), or an axis of the view itself.
  */
 using STUDIO.Core.DataStructures.Attributes;
 using STUDIO.Core.DataStructures.Widgets;
@@ -17,6 +18,22 @@
 
 namespace RenraNex.Drawings.Assemblies
 {
+    // The direction in which the text of a planar assembly label runs.
+    public enum PlanarAssemblyLabelDirection
+    {
+        // Along the X axis of the assembly plane, as seen in the view.
+        AssemblyX,
+
+        // Along the Y axis of the assembly plane, as seen in the view.
+        AssemblyY,
+
+        // Along the X axis of the view plane, however the assembly is turned.
+        ViewHorizontal,
+
+        // Along the Y axis of the view plane, however the assembly is turned.
+        ViewVertical
+    }
+
     public class PlanarAssemblyLabel : DrawingGenerator<IAssembly>
     {
         public IPointGenerator<IPlanarAssembly> PointGenerator { get; set; }
@@ -25,11 +42,15 @@
 
         public TextStyle TextStyle { get; set; }
 
-        public PlanarAssemblyLabel(IColorByRule<IAssembly> colorRule, IPointGenerator<IPlanarAssembly> pointGenerator = null, TextStyle textStyle = null)
+        public PlanarAssemblyLabelDirection Direction { get; set; }
+
+        public PlanarAssemblyLabel(IColorByRule<IAssembly> colorRule, IPointGenerator<IPlanarAssembly> pointGenerator = null, TextStyle textStyle = null,
+            PlanarAssemblyLabelDirection direction = PlanarAssemblyLabelDirection.AssemblyX)
         {
             this.ColorRule = colorRule;
             this.PointGenerator = pointGenerator;
             this.TextStyle = textStyle;
+            this.Direction = direction;
         }
 
         public override IEnumerable<IDrawingElement> Generate(IAssembly item, ViewSettings view)
@@ -62,13 +83,7 @@
         private IEnumerable<Text2d> GetTexts(IPlanarAssembly planarAssembly, ViewSettings view, TextStyle textStyle)
         {
             Plane plane = planarAssembly.Plane;
-            Vector2d uDirection = plane.X.To2d(view.Plane);
-            // A projected X axis shorter than 0.01 means the plane's X axis points nearly along
-            // the view direction. The line where the two planes intersect is used instead.
-            if (uDirection.Length < 1e-2)
-            {
-                uDirection = view.Plane.Z.Cross(plane.Z).To2d(view.Plane);
-            }
+            Vector2d uDirection = GetTextDirection(plane, view);
 
             // Both a missing generator and a null result fall back to a single label at the
             // bounding-box center.
@@ -83,6 +98,30 @@
             return points.Select(p => new Frame2d(p, uDirection)).Select(f => new Text2d(planarAssembly.Name, f, textStyle.Duplicate()));
         }
 
+        private Vector2d GetTextDirection(Plane plane, ViewSettings view)
+        {
+            // The view's own axes lie in the view plane, so they need no fallback.
+            if (this.Direction == PlanarAssemblyLabelDirection.ViewHorizontal)
+            {
+                return view.Plane.X.To2d(view.Plane);
+            }
+            if (this.Direction == PlanarAssemblyLabelDirection.ViewVertical)
+            {
+                return view.Plane.Z.Cross(view.Plane.X).To2d(view.Plane);
+            }
+
+            Vector2d direction = this.Direction == PlanarAssemblyLabelDirection.AssemblyY
+                ? plane.Z.Cross(plane.X).To2d(view.Plane)
+                : plane.X.To2d(view.Plane);
+            // A projected axis shorter than 0.01 means the chosen axis points nearly along the
+            // view direction. The line where the two planes intersect is used instead.
+            if (direction.Length < 1e-2)
+            {
+                direction = view.Plane.Z.Cross(plane.Z).To2d(view.Plane);
+            }
+            return direction;
+        }
+
 
     }
 }
